Every operation in the configuration store that touches the shared reader/writer lock repeats the same acquire, try and finally-release sequence. The indexer getter, the indexer setter, Remove and Get each do it. Get also reads its result back through the indexer while already holding the writer lock, so it takes the lock a second time on the same thread. The setter and Get look each key up twice. I'd like each guarded operation to state only its own work, with the locking written once. Results, events, exceptions and lock semantics must stay exactly as they are.

The class guards its dictionary with a static ReaderWriterLock, and four members use it. The indexer getter takes the reader lock, returns the entry and releases in a finally. The indexer setter, Remove and Get each take the writer lock, do their work inside a try and release in a finally. That makes four near-identical blocks of about eight lines each. In all of them the release is the part that must never go wrong, and it is copied by hand every time. Three of the copies even carry stray trailing whitespace, which shows they were pasted rather than written once.

Get has a second awkwardness. It holds the writer lock, inserts the default if the key is missing, and then returns this[configure]. The indexer getter then asks for the reader lock on the same thread. The comment above Get has to explain that ReaderWriterLock grants a reader request to the thread that holds the writer lock. The code is correct, but it depends on a subtle property of the lock just to read a value the method already has in hand. It also means a nested acquire and release on every Get call.

The setter and Get both look keys up twice. The setter calls ContainsKey and then reads _configures[configure] to find the old value. Get calls ContainsKey and then reads again through the indexer. TryGetValue does each of these in one lookup. For the setter it also removes the need to pre-initialise oldValue, because TryGetValue leaves the out parameter as null for a missing string key.

My plan is to put the locking in three small private static helpers. ReadLocked<T> takes a Func<T> and runs it under the reader lock. WriteLocked<T> does the same under the writer lock. A void WriteLocked takes an Action and wraps it for the setter. They are static because _rwLock is static. They use the existing ATTR_ReadTimeOut and ATTR_WriteTimeOut constants, so the infinite-timeout behaviour described above those constants still holds. Func and Action live in System, so `using System;` has to join the imports.

I considered a disposable guard used with `using (...)` blocks, but that needs a separate struct or class and still puts a block around every body. Delegates keep each member down to the line or two that states what it does. The lambdas run synchronously on the calling thread, which matters because ReaderWriterLock is thread-affine. Nothing is deferred, so acquire and release still happen on the same thread as before.

One trap is overload resolution. I will call the generic helpers with explicit type arguments: ReadLocked<string>, WriteLocked<bool> and WriteLocked<string>. A generic method can never match the non-generic Action overload, so the compiler cannot pick the wrong one when an expression lambda like `() => _configures.Remove(configure)` could in principle convert to both Func<bool> and Action. The setter's lambda is a statement body that returns nothing. T cannot be inferred for it, so only the Action overload applies. The Action overload forwards to WriteLocked<object> with a delegate that returns null, so there is only one writer-lock body.

The getter becomes a single ReadLocked<string> call over _configures[configure]. A missing key still throws KeyNotFoundException from inside the delegate. The exception leaves through the helper's try, and the finally releases the reader lock, exactly as the inline try/finally does today. The comment that tells callers to use Get or Contains for keys that may be absent still applies, so it stays.

The setter keeps its order of operations: read the old value, store the new one, and raise ConfigureChanged only when the string comparison says they differ. All of that now runs inside the WriteLocked delegate, so OnConfigureChanged still runs while the writer lock is held. The doc comment on OnConfigureChanged says handlers finish before any other thread can read or write, and that stays true without touching it. If a handler throws, the exception passes through the helper's finally and the lock is released, as before. The comment about oldValue staying null for a new key remains accurate with TryGetValue, so it stays almost word for word.

Remove becomes a single return of WriteLocked<bool> over _configures.Remove. It still returns false for an absent key. The local `ret` and its default disappear, because the helper returns the delegate's value directly.

Get keeps the writer lock, since it may insert. Inside the delegate, TryGetValue returns the existing value if there is one. Otherwise it stores defaultValue directly in the dictionary and returns it. That is the value the old code would have read back, because nothing else can change the entry while the writer lock is held. The default still goes straight into _configures rather than through the indexer, so it still raises no ConfigureChanged. The old comment about the nested reader request becomes false, so I will replace it with one explaining that the method reads the dictionary inside its own lock.

Two examples. Take a fresh instance. Calling Get("B", "3") today takes the writer lock, finds B missing, stores "3", takes and releases a nested reader lock, reads "3" and returns it. With the new lines it takes the writer lock once, finds B missing, stores "3" and returns "3". A later Get("B", "9") returns "3" in both versions, because the stored value wins. In neither version does a ConfigureChanged handler see anything for B. For the setter, cfg["A"] = "1" on a new key records "A:>1" in a handler that formats key, old and new values. Setting "2" then records "A:1>2", and setting "2" again records nothing, before and after.

Some members are deliberately left alone. Count, Contains, Serialize and Deserialize do not take the lock today. Wrapping them would change when callers block. That would be a behaviour change, not a simplification, so they stay as they are. The lookup that reads a value only after Contains returns true probably relies on the current non-blocking Contains, and it keeps working unchanged. No public member changes name, signature or return value, and the XML shape produced by Serialize is untouched.

Tests should pin down what the restructuring must not disturb. Get on a missing key returns and stores the default without raising an event. Get on an existing key returns the stored value. The setter raises exactly once per real change and not for an equal value. Remove returns true then false for the same key. Reading a missing key through the indexer throws KeyNotFoundException, and a later write still succeeds, which shows the reader lock was released. A handler that calls Contains or reads the indexer from inside ConfigureChanged should also still work, because the writer-lock holder can take reader locks on the same thread.

@@ -5,6 +5,7 @@
  * deletes a key, and Deserialize replaces everything, all without events. Load and Save read and
  * write a whole file by way of Deserialize and Serialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -28,36 +29,56 @@
         /// </summary>
         private const int ATTR_ReadTimeOut    = Timeout.Infinite;
         private const int ATTR_WriteTimeOut   = Timeout.Infinite;
+
+        /// <summary>
+        /// Runs read under the shared reader lock and always releases it, even when read throws.
+        /// </summary>
+        private static T ReadLocked<T>(Func<T> read) {
+            _rwLock.AcquireReaderLock(ATTR_ReadTimeOut);
+            try {
+                return read();
+            }
+            finally {
+                _rwLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs write under the shared writer lock and always releases it, even when write throws.
+        /// </summary>
+        private static T WriteLocked<T>(Func<T> write) {
+            _rwLock.AcquireWriterLock(ATTR_WriteTimeOut);
+            try {
+                return write();
+            }
+            finally {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        private static void WriteLocked(Action write) {
+            WriteLocked<object>(delegate { write(); return null; });
+        }
         
         //索引器，具有写操作延迟初始化（不存在时创建）特性，配置修改时触发“配置改变事件处理函数”，读写安全
         public string this[string configure] {
             // A missing key is not defaulted here; Dictionary throws KeyNotFoundException, so use
             // Get or Contains for keys that may be absent.
             get {
-                _rwLock.AcquireReaderLock(ATTR_ReadTimeOut);
-                try {
-                    return _configures[configure];
-                }
-                finally {
-                    _rwLock.ReleaseReaderLock();                    
-                }
+                return ReadLocked<string>(() => _configures[configure]);
             }
 
             set {
-                _rwLock.AcquireWriterLock(ATTR_WriteTimeOut);
-                try {
-                    // oldValue stays null for a new key. String != compares contents, so setting
-                    // "1" over "1" raises nothing, while "1" to "2" raises with old "1" and new
-                    // "2". A new key set to null raises nothing either.
-                    string oldValue = null;
-                    if (_configures.ContainsKey(configure)) oldValue = _configures[configure];
+                WriteLocked(() => {
+                    // TryGetValue leaves oldValue null for a new key. String != compares contents,
+                    // so setting "1" over "1" raises nothing, while "1" to "2" raises with old "1"
+                    // and new "2". A new key set to null raises nothing either.
+                    string oldValue;
+                    _configures.TryGetValue(configure, out oldValue);
                     _configures[configure] = value;
                     if(oldValue != value)
                         OnConfigureChanged(new ConfigureChangedEventArgs(configure, oldValue, value));
-                }
-                finally {
-                    _rwLock.ReleaseWriterLock();
-                }
+                });
             }
         }
        
@@ -89,15 +110,7 @@
         public bool Remove(string configure)
         {
             // Returns false when the key was absent.
-            bool ret = false;
-            _rwLock.AcquireWriterLock(ATTR_WriteTimeOut);
-            try {
-                ret = _configures.Remove(configure);
-            }
-            finally {
-                _rwLock.ReleaseWriterLock();                   
-            }
-            return ret;
+            return WriteLocked<bool>(() => _configures.Remove(configure));
         }
         
 
@@ -107,19 +120,16 @@
          /// <param name="configure"></param>
          /// <returns></returns>
         public string Get(string configure, string defaultValue) {
-            // Takes the writer lock because it may insert. The nested indexer read then requests
-            // the reader lock on the same thread, which ReaderWriterLock grants to the writer-lock
-            // holder.
-            _rwLock.AcquireWriterLock(ATTR_WriteTimeOut);
-            try {
+            // Takes the writer lock because it may insert, and reads the dictionary directly inside
+            // that lock instead of going back through the indexer.
+            return WriteLocked<string>(() => {
                 // An existing value wins over defaultValue; the default is stored directly, so it
                 // persists for later reads and raises no ConfigureChanged.
-                if (!_configures.ContainsKey(configure)) _configures[configure] = defaultValue;
-                return this[configure];
-                }
-            finally {
-                _rwLock.ReleaseWriterLock();                   
-            }
+                string existing;
+                if (_configures.TryGetValue(configure, out existing)) return existing;
+                _configures[configure] = defaultValue;
+                return defaultValue;
+            });
         }
 
 
